Drawing a transition currently mixes too many concerns in too few places. The label text is assembled inline in the same method that positions and draws it, the bracket formatting is written out twice, the two arrowhead strokes are spelled out as parallel pairs of statements, and both label branches build the same centred format. This makes the label syntax hard to read or check separately from drawing. Please tidy this so each rule is stated once and the drawing methods read as short steps. Rendered output, including label text and spacing, must stay exactly as it is.

The awkwardness is easiest to see in DrawTransitionText. It begins by casting DiagramItem to UmlTransition, then spends four if blocks growing a string, and only after that reaches the question of where the label goes. The syntax of a transition label and the geometry of a label are separate matters, and a reader who wants to know one has to step over the other. Nothing is wrong with the result; the problem is that the rule for the text has no place of its own.

Inside those blocks the pre-condition and the post-condition get identical treatment: if the value is not null or empty, append an opening bracket, the value, a closing bracket and a space. That rule is written twice, so a change to how a condition is shown has to be made in both places, and forgetting one gives a label whose two halves disagree. I want the rule stated once, as a small function from a condition to its displayed form, with an empty string for a missing condition.

With that function in hand, the rest of the label becomes short. The text starts as the formatted pre-condition followed by the operation, gets a slash if anything is there so far, and ends with the formatted post-condition. The separate check around the operation is not needed, because concatenating a null or empty string in C# adds nothing. The check before the slash does have to stay, since it is what keeps a lone post-condition from starting with a slash.

Two inputs confirm this. With pre-condition "x>0", operation "run" and post-condition "done", the present lines build "[x>0] ", then "[x>0] run", then "[x>0] run/", and finish with "[x>0] run/[done] ". The new lines form "[x>0] run" in one expression, append the slash, and return the same "[x>0] run/[done] ", trailing space included. With only the post-condition "done", the present text is still empty at the slash check, so the result is "[done] "; the new text has length zero at that point and also gives "[done] ".

Some combinations look odd, and I keep them on purpose. A transition with only the pre-condition "x>0" is labelled "[x>0] /", with a space before the slash, and one with only the operation "run" is labelled "run/" with nothing after it. One could argue for nicer output in both cases, but that would change what users see in their diagrams, and this work is about structure. A transition with none of the three values still produces an empty string, which is passed to the drawing call just as it is now.

The arrowhead in Draw repeats itself in a similar way. Two points are computed with MoveAndRotatePoint, the same line and the same size of 20, differing only in the sign of 25, and then two DrawLine calls run from the end point to each of them. I move this into a method of its own and loop over the two angles, so that the size, the pen and the starting point are each written once. Draw then says that it draws the arrowhead, then the polyline, then the label.

The loop changes the interleaving slightly: today both points are computed before either stroke is drawn, while the loop computes and draws one arm before moving to the next. The angles are still visited as -25 and then 25, using the same line object, so MoveAndRotatePoint receives the same arguments in the same sequence. Both strokes use Style.BorderPen from the last entry of LinePoints, and the arrowhead is still finished before DrawLines puts the polyline on top.

The requirement of at least two points moves together with the code that depends on it. With a single point, LinePoints.Count - 2 is -1 and the indexing fails; that is the case today and remains so, before any arrowhead stroke is drawn, because the line is built ahead of the loop. I do not add a guard, since that would be a decision about behaviour, but the comment explaining the requirement belongs next to the indexing and goes there.

The two label branches are the last repetition. Each creates a StringFormat with Alignment set to StringAlignment.Center, one spread over two lines and the other on a single line. I create it once before the branch and hand it to whichever drawing call runs. Only one branch executes per draw, so there is still one such object per label. I deliberately do not wrap it in a using statement: how long DrawRotatedText or DrawString needs the format is a question about those methods, and it would have to be checked separately.

While there, I narrow labelPoint. It is declared ahead of the branch but assigned separately in each arm, from line.GetMiddle() in one and from GetCenterOfPolyline in the other, and it carries nothing past them in the lines I am touching. Declaring it where it is computed makes each arm self-contained. I also drop the DrawingParameters argument from DrawTransitionText. The method is private, and its text and label code does not use the argument; if some use remained, the compiler would point at it immediately.

I considered going further and giving each label arm its own method as well. The two arms differ in everything but the text and the format: one rotates, shifts and rounds, the other places a wide rectangle around a centre. Splitting them would mostly shift indentation without removing any repeated rule, so I leave them in place. I also considered building the label with string.Join or a composite format string, but the conditional slash and the space after each bracket fit neither well, and plain concatenation stays closest to how the present code expresses it.

The functions that build the text need nothing from the drawn item except the UmlTransition handed to them, so they can be static. That makes it plain that the label text does not depend on style or position. All the new methods are private, and Draw keeps its signature, so callers of the class have nothing to adapt to. The example comments on the label syntax go with the code they describe, as they remain accurate.

A test should pin the label text for the combinations that matter: all three values, only a pre-condition, only an operation, only a post-condition, and none, with null and empty treated alike. As the text function is private, such a test would probably have to observe what reaches the drawer rather than call it directly. For the arrowhead, it is worth checking that exactly two strokes leave the last point, the -25 one first, and that a straight and a bent relation both still get a centred label.

@@ -41,49 +41,20 @@
 				drawer.DrawLines(drawer.HoverPen, LinePoints);
 			}
 			
-			// Načtení koncových bodů
-			PointF destinationPoint = LinePoints.Last();
-			// The arrowhead direction comes from the last segment, so LinePoints must hold at
-			// least two points.
-			Line line = new Line(destinationPoint, LinePoints[LinePoints.Count - 2]);						
-
-			// Načtu body špičky šipky s danou velikostí a úhlem 25°
-			PointF p2 = DrawingUtils.MoveAndRotatePoint(line, 20, -25);
-			PointF p3 = DrawingUtils.MoveAndRotatePoint(line, 20, 25);
-			
 			// Překreslím čáru s tloušťkou bordeřšu
-			drawer.DrawLine(Style.BorderPen, destinationPoint, p2);
-			drawer.DrawLine(Style.BorderPen, destinationPoint, p3);
+			DrawArrowhead(drawer);
 			
 			drawer.DrawLines(Style.BorderPen, LinePoints);
 			
-			DrawTransitionText(drawer, param);
+			DrawTransitionText(drawer);
 		}
 
-		private void DrawTransitionText(DiagramDrawer drawer, DrawingParameters param)
+		private void DrawTransitionText(DiagramDrawer drawer)
 		{
 			// Text přechodu
-			UmlTransition trans = (UmlTransition)DiagramItem;
-			
-			// Text přechodu má syntaxi [podminka] Operace/[podminkaPostKonani]
-			// Nastavení každé podminky zvlášť
-			string text = "";
-			// With pre "x>0", operation "run" and post "done" the label is "[x>0] run/[done] ".
-			// The slash is added only after some text, so a lone post-condition gives "[done] ".
-			if (!string.IsNullOrEmpty(trans.PreCondition)) {
-				text += "[" + trans.PreCondition + "] ";
-			}
-			if (!string.IsNullOrEmpty(trans.Operation)) {
-				text += trans.Operation;
-			}
-			if (!string.IsNullOrEmpty(text)) {
-				text += "/";
-			}
-			if (!string.IsNullOrEmpty(trans.PostCondition)) {
-				text += "[" + trans.PostCondition + "] ";
-			}						
+			string text = GetTransitionText((UmlTransition)DiagramItem);
+			StringFormat centered = new StringFormat() { Alignment = StringAlignment.Center };
 
-			PointF labelPoint;
 			// Rendernutí textu
 			if (RelationStyle == RelationStyle.NormalMode) {
 				// Jedna se o normalní čáru
@@ -97,20 +68,18 @@
 					keyHeight *= -1;
 				}
 				line.Translate(keyHeight);
-				labelPoint = line.GetMiddle();
-				
+				PointF labelPoint = line.GetMiddle();
 				
 				drawer.DrawRotatedText(
 					text,
 					Point.Round(labelPoint),
 					ang, // Angle
-					new StringFormat() { 
-						Alignment = StringAlignment.Center }, // Center
+					centered,
 					Style);
 				
 			} else {
 				// Jedná se o složitou čáru, vycentrujeme proto text na prostředek zlomové čáry
-				labelPoint = DrawingUtils.GetCenterOfPolyline(LinePoints);
+				PointF labelPoint = DrawingUtils.GetCenterOfPolyline(LinePoints);
 				
 				// A 5000-wide box centred on the point lets centre alignment place ordinary labels
 				// around it without wrapping; the text's top sits at the point.
@@ -120,8 +89,39 @@
 					Style.TextFont,
 					Style.TextBrush,
 					new RectangleF(labelPoint.X - width / 2, labelPoint.Y, width, 20),
-					new StringFormat() { Alignment = StringAlignment.Center });
+					centered);
 			}
+		}
+
+		private void DrawArrowhead(DiagramDrawer drawer)
+		{
+			PointF destinationPoint = LinePoints.Last();
+			// The arrowhead direction comes from the last segment, so LinePoints must hold at
+			// least two points.
+			Line line = new Line(destinationPoint, LinePoints[LinePoints.Count - 2]);
+
+			// Ramena špičky šipky s danou velikostí a úhlem 25° na obě strany čáry
+			foreach (int angle in new[] { -25, 25 }) {
+				PointF armEnd = DrawingUtils.MoveAndRotatePoint(line, 20, angle);
+				drawer.DrawLine(Style.BorderPen, destinationPoint, armEnd);
+			}
+		}
+
+		// Text přechodu má syntaxi [podminka] Operace/[podminkaPostKonani]
+		private static string GetTransitionText(UmlTransition trans)
+		{
+			// With pre "x>0", operation "run" and post "done" the label is "[x>0] run/[done] ".
+			// The slash is added only after some text, so a lone post-condition gives "[done] ".
+			string text = FormatCondition(trans.PreCondition) + trans.Operation;
+			if (text.Length > 0) {
+				text += "/";
+			}
+			return text + FormatCondition(trans.PostCondition);
+		}
+
+		private static string FormatCondition(string condition)
+		{
+			return string.IsNullOrEmpty(condition) ? "" : "[" + condition + "] ";
 		}
 
 		protected override void SetDetailsFromXElement(XElement elem)
